The sales form layout self-test only ever grows the window. A form that looks right on the way up but keeps a leftover row, height or font size after being made smaller passes unnoticed, though cashiers restore and shrink windows all the time. The run should also shrink the window back through the sizes and make one direct jump to the largest and back to the smallest. Whenever a size comes round again, its layout must match the first time, or that size fails and the run ends non-zero. Count each size once, report results per size, and keep the existing screenshots beside the new ones.

The loop takes each entry of `testCases` once, in table order, and that order goes from small to large. The same `MainForm` instance serves all of them, because the `using` block opens before the loop. So the form is only ever asked to grow, and every snapshot describes a layout reached from something smaller.

That is the easy direction for a fluid layout. Code that switches to a wide arrangement is exercised here, while code that has to undo it is not. If the form folds its header into two rows at a narrow width and unfolds it at a wide one, nothing checks that it folds again. A leftover font size or panel height from 1920x1080 would go unseen in the same way.

Shrinking alone does not close the gap, because the per-visit limits are loose by design. The grand-total label passes from 50 by 30 pixels upward, and the header row count and height are only logged. Suppose the label is 300 pixels wide on the first visit to 1024x640 and 180 when the window comes back. Under the present condition both values pass. Likewise a header that reports 2 rows the first time and 1 the second only produces two different log lines.

What I want is therefore a comparison and not tighter limits. The first visit to a size is the reference, and a later visit has to reproduce it. That needs no new magic numbers per resolution, and it states the property directly: the layout depends on the window size and not on how the window got there. With the example above, the label drifts by 120 pixels against an allowance of 4 and the size fails, and the row count differs by 1 against an allowance of 0 and fails as well.

For the route I keep the upward walk first, so the reference values come from the same sequence as today. Then comes the walk back down, starting one below the largest since the form is already there. Last come two single steps, to the largest and straight to the smallest, which is roughly what maximising and restoring does. With six sizes that is 6 plus 5 plus 2, or 13 visits. The smallest size is seen three times and every other one twice. I considered jumping between every pair, but that multiplies the log for little extra coverage.

I also considered appending the smaller sizes to the table a second time. That would run the limits on the way down, but it would have no link between two entries of the same size, and a bad size could be counted twice. Keeping the table as the list of sizes and describing the route separately, by index, avoids both. The loop body can still use `test` exactly as it does now, because it is looked up from the index at the top of each visit.

The snapshot type belongs to the form, and I do not want to assume that each call hands back a fresh object. If the form refilled one instance, holding on to the first snapshot would mean comparing a later visit with itself, and the check would always succeed. So `ReadMetrics` copies the values into a list immediately after they are measured. Row counts, a visibility flag, pixel values and the font size all go through `Convert.ToDouble`, which turns the flag into 0 or 1 and lets one comparison handle everything.

Tolerances need some care. Pixel values get 4, so a drift of exactly 4 passes and 5 fails, which leaves room for rounding when controls are resized in steps. Row counts and the second-row flag get no allowance, because one row more or less is precisely the fault being looked for. The font size gets 0.01, enough for floating point noise and nothing else. The client width and height are compared exactly too, so a resize that does not take effect shows up under its own name and not as a puzzling set of panel drifts.

I leave the sync badge width out of the comparison. Its text probably changes with the synchronisation state while the test runs, so a difference there would say nothing about the window size. The right card's AutoScroll state also stays out, since the run treats it as a warning and I have no reason to make it harder here.

Counting has to change with the route. At present the failure branch does `failures++`, and with one visit per size that number equals the number of bad sizes. With repeat visits, a size that fails on all three would add three, and the closing message, which speaks of resolutions, would be wrong. I therefore count visits and failed visits per size and derive `failures` once at the end. If only 1024x640 fails, on two of its three visits, `failures` is 1, and its summary line reads 1/3.

Screenshots are named from width and height alone, so a later visit would overwrite the picture of the first. A suffix per stage prevents that. The upward names stay as they are, for example fastsale_1024x640.png, and the later ones become fastsale_1024x640_down.png and fastsale_1024x640_jump.png. When a drift is reported, the two pictures for the same size can be put side by side, which is the quickest way to see what moved. No stage visits a size twice, so the names cannot collide.

Two comments stop being true. One says that the header row count and height never affect the result, and the other that the logged panel, position and font values are for diagnosis only. On a repeat visit all of these now matter, so both comments have to say so. The file header also has to describe the route and the comparison.

For callers, the program hands the return value of `Run` to `Environment.Exit`. The signature stays and the meaning stays: 0 when every size passes, 1 otherwise. The visible difference is that a form which does not return to its earlier layout now yields 1 where it used to yield 0. That is the purpose, but anyone who uses the exit code as a gate should expect it. The run also takes longer and writes a longer log.

This is itself a test, so what it needs is a check that it can fail. Forcing a header flag to stay set after the widest size should make the downward visits report `HeaderRowCount` or `HeaderHeight` while the upward visits still pass. It also still has to be checked that `InspectLayoutForTest` does not rebuild the layout from scratch before measuring, because that would hide the very leftovers this route is meant to expose.

@@ -3,11 +3,14 @@
  * snapshot the form reports through InspectLayoutForTest. Run does the work on a dedicated STA
  * thread, as Windows Forms requires, and waits for it to finish. RunCore sends every message both
  * to the console and to a StringBuilder, which the thread's finally block writes to a log file
- * even after an exception. For each size the snapshot is checked against hard limits, a PNG
- * screenshot is saved next to the log, and any failed hard check makes that size count as one
- * failure. The result is 0 only when every size passes.
+ * even after an exception. The six sizes are visited upward, then back down, then by one jump to
+ * the largest and one back to the smallest. On every visit the snapshot is checked against hard
+ * limits and a PNG screenshot is saved next to the log. On a repeat visit the geometry must also
+ * match the first visit to that size. A size with any failed check counts as one failure, and the
+ * result is 0 only when every size passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -69,6 +72,112 @@
             return result;
         }
 
+        // Pixels by which a repeat visit may differ from the first visit to the same size.
+        private const double PixelTolerance = 4;
+        // Absorbs floating point noise only; a font size that really differs is a drift.
+        private const double FontTolerance = 0.01;
+
+        // One measured layout value and how far a repeat visit may be from it.
+        private sealed class LayoutMetric
+        {
+            public readonly string Name;
+            public readonly double Value;
+            public readonly double Tolerance;
+
+            // Counts, pixels, flags and font sizes are all held as numbers; a flag becomes 0 or 1.
+            public LayoutMetric(string name, object value, double tolerance)
+            {
+                Name = name;
+                Value = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                Tolerance = tolerance;
+            }
+        }
+
+        // One stop of the run: which size to apply, and in which stage of the route.
+        private sealed class LayoutVisit
+        {
+            public readonly int Index;
+            public readonly string Stage;
+            public readonly string FileSuffix;
+
+            public LayoutVisit(int index, string stage, string fileSuffix)
+            {
+                Index = index;
+                Stage = stage;
+                FileSuffix = fileSuffix;
+            }
+        }
+
+        // Expects the sizes to be ordered from smallest to largest. No stage visits a size twice,
+        // so the file suffix keeps the screenshots of one size apart.
+        private static List<LayoutVisit> BuildRoute(int sizeCount)
+        {
+            var route = new List<LayoutVisit>();
+            for (int i = 0; i < sizeCount; i++)
+            {
+                route.Add(new LayoutVisit(i, "Büyütme", ""));
+            }
+            // The form already has the largest size here, so the way down starts one below it.
+            for (int i = sizeCount - 2; i >= 0; i--)
+            {
+                route.Add(new LayoutVisit(i, "Küçültme", "_down"));
+            }
+            // Much like maximizing and restoring, these steps skip every size in between.
+            route.Add(new LayoutVisit(sizeCount - 1, "Tek adımda en büyüğe", "_jump"));
+            route.Add(new LayoutVisit(0, "Tek adımda en küçüğe", "_jump"));
+            return route;
+        }
+
+        // Copies the values that must depend on the window size alone. The sync badge width is left
+        // out because its text may change with the sync state while the test runs.
+        private static List<LayoutMetric> ReadMetrics(MainForm form, MainForm.FastSaleLayoutSnapshot snap)
+        {
+            return new List<LayoutMetric>
+            {
+                new LayoutMetric("ClientWidth", form.ClientSize.Width, 0),
+                new LayoutMetric("ClientHeight", form.ClientSize.Height, 0),
+                new LayoutMetric("HeaderRowCount", snap.HeaderRowCount, 0),
+                new LayoutMetric("HeaderRow2Visible", snap.HeaderRow2Visible, 0),
+                new LayoutMetric("HeaderHeight", snap.HeaderHeight, PixelTolerance),
+                new LayoutMetric("CloseButtonRight", snap.CloseButtonRight, PixelTolerance),
+                new LayoutMetric("PaymentRowCount", snap.PaymentRowCount, 0),
+                new LayoutMetric("TotalsRight", snap.TotalsRight, PixelTolerance),
+                new LayoutMetric("TotalsBottom", snap.TotalsBottom, PixelTolerance),
+                new LayoutMetric("CenterCardRight", snap.CenterCardRight, PixelTolerance),
+                new LayoutMetric("RightCardRight", snap.RightCardRight, PixelTolerance),
+                new LayoutMetric("CartGridHeight", snap.CartGridHeight, PixelTolerance),
+                new LayoutMetric("DigitalPanelWidth", snap.DigitalPanelWidth, PixelTolerance),
+                new LayoutMetric("DigitalPanelHeight", snap.DigitalPanelHeight, PixelTolerance),
+                new LayoutMetric("DigitalLabelWidth", snap.DigitalLabelWidth, PixelTolerance),
+                new LayoutMetric("DigitalLabelHeight", snap.DigitalLabelHeight, PixelTolerance),
+                new LayoutMetric("DigitalLabelLeft", snap.DigitalLabelLeft, PixelTolerance),
+                new LayoutMetric("DigitalLabelTop", snap.DigitalLabelTop, PixelTolerance),
+                new LayoutMetric("GrandTotalFontPt", snap.GrandTotalFontPt, FontTolerance)
+            };
+        }
+
+        // Logs every value that drifted, not just the first. Both lists come from ReadMetrics and
+        // so hold the same values in the same order.
+        private static bool MatchesFirstVisit(List<LayoutMetric> first, List<LayoutMetric> current, Action<string> log)
+        {
+            bool matches = true;
+            for (int i = 0; i < current.Count; i++)
+            {
+                double drift = Math.Abs(current[i].Value - first[i].Value);
+                if (drift > current[i].Tolerance)
+                {
+                    log(string.Format("  [HATA] Yerleşim ilk geçişten farklı! {0}: İlk={1} Şimdi={2}", current[i].Name, first[i].Value, current[i].Value));
+                    matches = false;
+                }
+            }
+
+            if (matches)
+            {
+                log(string.Format("  [OK] Yerleşim ilk geçişle aynı ({0} ölçü)", current.Count));
+            }
+            return matches;
+        }
+
         private static int RunCore(Action<string> log, string artifactsDir)
         {
             log("================================================================================");
@@ -91,6 +200,12 @@
                 new { W = 1600, H = 900, Name = "1600x900 (Geniş HD+)", RequireAll = false },
                 new { W = 1920, H = 1080, Name = "1920x1080 (Full HD)", RequireAll = false }
             };
+            List<LayoutVisit> route = BuildRoute(testCases.Length);
+            // All three are indexed like testCases. The first visit to a size is the reference for
+            // its later visits.
+            var firstVisits = new List<LayoutMetric>[testCases.Length];
+            int[] visitCounts = new int[testCases.Length];
+            int[] failedVisits = new int[testCases.Length];
             int failures = 0;
 
             log("MainForm başlatılıyor (KASİYER 1)...");
@@ -107,9 +222,12 @@
                 Application.DoEvents();
                 log("MainForm başarıyla oluşturuldu ve gösterildi.");
 
-                foreach (var test in testCases)
-                {
+                foreach (LayoutVisit visit in route)
+                {
+                    var test = testCases[visit.Index];
+                    visitCounts[visit.Index]++;
                     log(string.Format("\n--- TEST: {0} ({1}x{2}) ---", test.Name, test.W, test.H));
+                    log(string.Format("  [INFO] Geçiş: {0}", visit.Stage));
 
                     // Restored to Normal before each resize so the explicit size takes effect.
                     // Both ClientSize and Size are set to the same values, which agree on a
@@ -147,7 +265,8 @@
                         log(string.Format("  [OK] Kapat Butonu: Görünür ve Ekran İçinde (Sağ Kenar: {0}px <= {1}px)", snap.CloseButtonRight, test.W));
                     }
 
-                    // Header row count and height are only logged and never affect the result.
+                    // Header row count and height have no limit of their own. They affect the result
+                    // only on a repeat visit, through the comparison with the first one.
                     log(string.Format("  [INFO] Üst Bar Düzeni: {0} Satır (Yükseklik={1}px, 2.Satır={2})", snap.HeaderRowCount, snap.HeaderHeight, snap.HeaderRow2Visible));
 
                     if (!snap.AllPaymentButtonsVisible)
@@ -205,10 +324,24 @@
                     log(string.Format("  [INFO] Dijital Toplam: Panel={0}x{1} Label={2}x{3} @({4},{5}) Font={6}pt",
                         snap.DigitalPanelWidth, snap.DigitalPanelHeight, snap.DigitalLabelWidth, snap.DigitalLabelHeight, snap.DigitalLabelLeft, snap.DigitalLabelTop, snap.GrandTotalFontPt));
                     // The grand-total label must be at least 50 by 30 pixels. The logged panel,
-                    // position and font values are for diagnosis only.
+                    // position and font values have no limit here and are only compared between
+                    // visits.
                     if (snap.DigitalLabelWidth < 50 || snap.DigitalLabelHeight < 30)
                     {
                         log("  [HATA] Dijital toplam label cok kucuk/kirpik!");
+                        isSuccess = false;
+                    }
+
+                    // The layout must depend on the window size and not on the sizes before it. The
+                    // values are copied out at once, so a snapshot object that the form reuses
+                    // cannot end up being compared with itself.
+                    List<LayoutMetric> metrics = ReadMetrics(form, snap);
+                    if (firstVisits[visit.Index] == null)
+                    {
+                        firstVisits[visit.Index] = metrics;
+                    }
+                    else if (!MatchesFirstVisit(firstVisits[visit.Index], metrics, log))
+                    {
                         isSuccess = false;
                     }
 
@@ -220,7 +353,8 @@
                         using (Bitmap bmp = new Bitmap(test.W, test.H))
                         {
                             form.DrawToBitmap(bmp, new Rectangle(0, 0, test.W, test.H));
-                            string fileName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "fastsale_{0}x{1}.png", test.W, test.H);
+                            // Later stages add a suffix, so the first picture of a size is kept.
+                            string fileName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "fastsale_{0}x{1}{2}.png", test.W, test.H, visit.FileSuffix);
                             string path = Path.Combine(artifactsDir, fileName);
                             bmp.Save(path, ImageFormat.Png);
                             log(string.Format("  [OK] Ekran Görüntüsü Kaydedildi: {0}", fileName));
@@ -231,7 +365,7 @@
                         log(string.Format("  [UYARI] Ekran görüntüsü kaydedilemedi: {0}", ex.Message));
                     }
 
-                    // Each size adds at most one failure, however many of its checks failed.
+                    // A visit counts as failed once, however many of its checks failed.
                     if (isSuccess)
                     {
                         log("  => SONUÇ: BAŞARILI (PASS)");
@@ -239,12 +373,22 @@
                     else
                     {
                         log("  => SONUÇ: BAŞARISIZ (FAIL)");
-                        failures++;
+                        failedVisits[visit.Index]++;
                     }
                 }
             }
 
             log("\n================================================================================");
+            // Each size adds at most one failure, however many of its visits failed.
+            for (int i = 0; i < testCases.Length; i++)
+            {
+                if (failedVisits[i] > 0)
+                {
+                    failures++;
+                }
+                log(string.Format("  {0}: {1}/{2} geçiş başarılı", testCases[i].Name, visitCounts[i] - failedVisits[i], visitCounts[i]));
+            }
+
             // Returns 1 if any size failed, after logging how many sizes had errors.
             if (failures == 0)
             {
